A ranking row whose rank is zero or negative looks broken: no medal, number or rank background, yet an empty reward area is shown. Such a row should read as unranked, with a dash on the usual rank background and no reward area. Valid ranks must look unchanged.

RefreshRankImage treats everything that is not above 3 as a medal rank, but the medals themselves are tied to exactly 1, 2 and 3. A rank of 0 or less falls between the two: all three medals are off, both rank backgrounds are off because they need a rank above 3, and the number is hidden by the same test. The reward area has only an upper bound of 10, so it stays on while none of its four images is active. The row does not say that there is no rank; it just looks unfinished. Probably this happens for someone who has not been placed yet, though what the ranking really hands out in that state still has to be checked.

I want the display rule stated in terms of who has a medal. With hasMedal true for 1 to 3 only, the two backgrounds and the text follow its negation, so an unplaced row gets the same frame as any other row without a medal. The reward area gains a lower bound of 1. Hiding the whole row would be another answer, but the score next to the rank is still worth showing, and whether a row exists is the dialog's business, since it creates and positions the rows.

Once the text becomes visible for those ranks, a raw "0" or "-1" would appear, which reads like a real position. Both the setup and the ranking change handler write the rank text, so both have to use the same label, or a row would change its wording depending on which ran last. A small private GetRankLabel covers that. A plain dash needs no translation. The pop effect can stay as it is: a move from rank 5 to 0 simply pops the dash.

For another user at rank 0, the present conditions leave rankText and rankNoramlImage off and rewardTr on; the new ones turn the first two on with "-" and rewardTr off. At rank 7 both versions show "7", the normal background, the reward area and rewardNoramlImage. A test should pin down ranks -1, 0, 1, 3, 4, 10 and 11 for player and non-player rows, plus a change from 0 to a real rank, where the dash must give way to the number or medal.

@@ -233,7 +233,7 @@
             // row set up at an order and a row moved to it end in the same place.
             Tr.anchoredPosition = new Vector2(0, info.Order * -Tr.rect.size.y);
             Order = info.Order;
-            rankText.SetText(info.Rank.ToString());
+            rankText.SetText(GetRankLabel());
             countText.SetText(info.Score.ToString());
             rankText.transform.localScale = Vector3.one;
             countText.transform.localScale = Vector3.one;
@@ -330,7 +330,7 @@
             // values during it.
             yield return WaitFor.Seconds(0.1f);
 
-            rankText.SetText(Info.Rank.ToString());
+            rankText.SetText(GetRankLabel());
             countText.SetText(Info.Score.ToString());
 
             RefreshRankImage();
@@ -448,21 +448,30 @@
             }
         }
 
+        /// <summary>
+        /// Text for the current rank; a rank of 0 or less means unranked and gives a dash.
+        /// </summary>
+        private string GetRankLabel()
+        {
+            return Info.Rank > 0 ? Info.Rank.ToString() : "-";
+        }
+
         private void RefreshRankImage()
         {
-            // Ranks 1 to 3 show a medal and hide the number; above 3 the number shows on a player
-            // or normal background. E.g. rank 7 for another user shows the text, Rank_normal, the
-            // reward area and Reward_normal, while rank 12 hides the reward area.
+            // Ranks 1 to 3 show a medal and hide the text; any other rank, including unranked,
+            // shows the text on a player or normal background. E.g. rank 7 for another user shows
+            // the text, Rank_normal, the reward area and Reward_normal, while rank 12 hides the
+            // reward area.
+            bool hasMedal = Info.Rank >= 1 && Info.Rank <= 3;
             rank1Image.SetActive(Info.Rank == 1);
             rank2Image.SetActive(Info.Rank == 2);
             rank3Image.SetActive(Info.Rank == 3);
-            rankPlayerImage.SetActive(IsPlayer && Info.Rank > 3);
-            rankNoramlImage.SetActive(!IsPlayer && Info.Rank > 3);
-
-            rankText.SetActive(Info.Rank > 3);
-            // The reward area shows only for ranks up to 10; a rank of 0 or less shows it with
-            // none of the four reward images.
-            rewardTr.SetActive(Info.Rank <= 10);
+            rankPlayerImage.SetActive(IsPlayer && !hasMedal);
+            rankNoramlImage.SetActive(!IsPlayer && !hasMedal);
+
+            rankText.SetActive(!hasMedal);
+            // The reward area shows only for ranks 1 to 10, so an unranked row has none.
+            rewardTr.SetActive(Info.Rank >= 1 && Info.Rank <= 10);
             reward1Image.SetActive(Info.Rank == 1);
             reward2Image.SetActive(Info.Rank == 2);
             reward3Image.SetActive(Info.Rank == 3);
